When two asynchronous fetches overlap on one LinqRemoteDataAdapter, finishing the first can interpret its response using the second one's table requests. Tables are then skipped, fields are mapped to the wrong positions, or a mismatch error names a table that was fine. Each asynchronous fetch should be completed against the requests it was started with. The synchronous and asynchronous paths should also apply one identical rule for matching returned columns to requested fields. That includes the mismatch error, where the asynchronous path should adopt the synchronous wording. Column maps for ordinary fetches must not change.

The asynchronous fetch splits its state between two homes. BeginFetchData puts the fill callback and the table names on the FetchDataAsyncResult, but the request array stays in a parameter of DataRequestCall, and the comment there says so outright. EndFetchData then pairs names that belong to this fetch with requests that belong to whichever fetch touched the parameter last. With one fetch at a time the two always agree. Once a second one starts before the first ends, nothing keeps them in step.

The recovery code in EndFetchData shows the weakness clearly. After EndMakeRequest it walks DataRequestCall.Parameters, finds the first parameter whose data type name matches TableRequestInfo[], and casts its value. Nothing in that search ties the value to the async result just passed in. It also has a quiet failure mode: if no parameter matches by then, tableRequest stays null, the loop runs zero times, and the caller gets no tables and no error.

Suppose fetch A asks for Customers with DynamicSelect "Name;Id" and Orders with "Id", and fetch B, started before A ends, asks for Products with "Sku". When A ends, the shared parameter holds B's array of length 1. The loop therefore handles only index 0. It takes the reader for Customers, which returns the two columns Id and Name, and compares that count of 2 with B's single field. A fails with "For table Customers the field list does not match the list of requested fields", although the Customers response is exactly what A asked for.

A different B is worse, because nothing fails at that point. If B asks for "Code;Title", the counts agree at 2, neither name is found among Id and Name, and the map for Customers comes out as [-1, -1]. That map goes to the fill callback, and Orders is never read at all. If B has more tables than A, the loop eventually indexes past the end of A's tableNames. With the request array taken from A's own result, Customers maps to [1, 0], Orders maps to [0], and both are delivered whatever B asked for.

The natural home for the array is FetchDataAsyncResult, next to TableNames and FillMethod. It already exists to carry what EndFetchData needs, and it is private, so widening it affects nobody outside. BeginFetchData has the array in hand when it fills in the other two values, so one more assignment is enough. EndFetchData then reads fetchResult.TableRequest, and the parameter search goes away along with its silent null case.

I could refuse to start a second fetch while one is pending, but that would take something away from callers who start several loads together, and it would need a pending state that has to be cleared on every failure path. Cloning the request object for each fetch would isolate more, but it means copying a configurable object whose copying rules I would have to verify first. Keeping the array with its own fetch removes the confusion without either cost.

There is a limit I should be honest about. The response binary is still read from DataRequestCall's incoming data parameter, which is also shared. EndMakeRequest is called immediately before that read and probably fills the parameter with the response for the async result it is given, in which case the pairing holds. That still has to be checked against the request class, including what happens when two ends run on different threads. What I can settle here is that the request array no longer comes from a shared place.

The second problem is that the column matching exists twice. FetchData and EndFetchData each work out the requested names from a V5 or V7 request, compare the count with rs.FieldCount, and build the columns array in the same way. The copies have already drifted in their error text: one says "Table {0}: Response field list does not match the list of requested fields", the other "For table {0} the field list does not match the list of requested fields". Since I am changing what feeds the asynchronous copy, leaving two versions of the rule invites further drift.

So I move the rule into one private static method, GetColumnMap, which takes a single request, the table name and the reader, and returns the map. It needs no adapter state, and making it static says so. Both loops shrink to getting a reader, getting a map and calling the fill callback. I keep the synchronous wording of the exception for both. That is a visible change for anyone comparing the asynchronous message text, so the task mentions it; the exception type stays DAException.

I stop short of sharing the whole loop. FetchData iterates over tableRequest.Length directly, while EndFetchData treats a null array as zero tables. Merging the loops would force me to pick one of those behaviours for a null array, which is a separate decision from the one at hand. The asynchronous guard stays, so a fetch begun with a null request array and ended normally still reads nothing.

Inside the method I handle the case with no field list first and return the identity map, so a reader of three columns gives [0, 1, 2] as it does today. Only when there are names does the count comparison run, as in the present nested conditions. One odd input keeps its treatment too: an empty, non-null DynamicSelect splits into a single empty name, so it counts as one requested field and fails against a three-column reader. I am not redefining that here.

A requested name that the reader lacks still yields -1 when the counts agree. Throwing there is tempting, but the fill callback may tolerate -1 for names that differ only in case, since Array.IndexOf compares exactly. I would need to know how the callbacks treat it before making it an error. The comment on the new method states the -1 explicitly, so the contract stays in plain sight.

For callers the surface is the same. DABindingList accepts a LinqRemoteDataAdapter in a constructor and in SaveChanges, and neither the type nor any public signature moves. The async result holds a reference to the request array and not a copy, just as it does with the table names, so someone who mutates that array between begin and end still sees the mutation. Holding it until the result is released costs little.

A test should begin fetch A with Customers and Orders, begin fetch B with Products, then end A and check that its callback runs twice, with maps [1, 0] and [0] for the columns above. Ending B afterwards should deliver only Products. I would also pin the parity of the two paths: the same request and response, once synchronous and once asynchronous, must give equal maps for a V5 name array, a V7 string and no field list, and a count mismatch must give the same message on both.

@@ -347,6 +347,43 @@
         throw new DACommunicationException("LoginServiceName is not set");
     }
 
+    /// <summary>
+    /// Maps the requested fields of one table to reader positions. Entry j is the position of the
+    /// j-th requested field, or -1 if the name is absent. For example, requested Name;Id against
+    /// reader columns Id, Name gives [1, 0]. With no field list the map is the identity.
+    /// </summary>
+    private static int[] GetColumnMap(TableRequestInfo tableRequest, string tableName, IDataReader reader)
+    {
+      // Requested field names come either from the V5 name array or from the V7 DynamicSelect
+      // string split on semicolons.
+      string[] fieldList = null;
+      if (tableRequest is TableRequestInfoV5)
+        fieldList = (tableRequest as TableRequestInfoV5).DynamicSelectFieldNames;
+      else if (tableRequest is TableRequestInfoV7)
+        fieldList = (tableRequest as TableRequestInfoV7).DynamicSelect?.Split(';');
+
+      int[] columns = new int[reader.FieldCount];
+      if (fieldList == null || fieldList.Length == 0)
+      {
+        for (int j = 0; j < columns.Length; j++)
+          columns[j] = j;
+        return columns;
+      }
+
+      // When specific fields were requested, the reader must return exactly that many columns.
+      if (columns.Length != fieldList.Length)
+        throw new DAException("Table {0}: Response field list does not match the list of requested fields", tableName);
+
+      string[] readerFields = new string[columns.Length];
+      for (int j = 0; j < readerFields.Length; j++)
+        readerFields[j] = reader.GetName(j);
+
+      for (int j = 0; j < columns.Length; j++)
+        columns[j] = Array.IndexOf(readerFields, fieldList[j]);
+
+      return columns;
+    }
+
     #endregion
 
     #region Overriden Methods
@@ -661,38 +698,7 @@
           {
             IDataReader rs = fStreamer.GetDataReader(tableNames[i]);
 
-            string[] fieldList = null;
-            // Requested field names come either from the V5 name array or from the V7
-            // DynamicSelect string split on semicolons.
-            if (tableRequest[i] is TableRequestInfoV5)
-              fieldList = (tableRequest[i] as TableRequestInfoV5).DynamicSelectFieldNames;
-            else if (tableRequest[i] is TableRequestInfoV7)
-              fieldList = (tableRequest[i] as TableRequestInfoV7).DynamicSelect?.Split(';');
-
-            // When specific fields were requested, the reader must return exactly that many
-            // columns. Otherwise the response does not match and the call fails.
-            if ((fieldList?.Length ?? 0) != 0)
-              if (rs.FieldCount != (fieldList == null ? 0 : fieldList.Length))
-                throw new DAException("Table {0}: Response field list does not match the list of requested fields", tableNames[i]);
-
-            // columns[j] is the reader position of the j-th requested field, or -1 if the name is
-            // absent. For example, requested Name;Id against reader columns Id, Name gives [1, 0].
-            // With no field list the map is the identity, 0..FieldCount-1.
-            int[] columns = new int[rs.FieldCount];
-            if ((fieldList == null ? 0 : fieldList.Length) != 0)
-            {
-              string[] buf = new string[rs.FieldCount];
-              for (int j = 0; j < (buf == null ? 0 : buf.Length); j++)
-                buf[j] = rs.GetName(j);
-
-              for (int j = 0; j < (columns == null ? 0 : columns.Length); j++)
-                columns[j] = Array.IndexOf(buf, fieldList[j]);
-            }
-            else
-            {
-              for (int j = 0; j < (columns == null ? 0 : columns.Length); j++)
-                columns[j] = j;
-            }
+            int[] columns = GetColumnMap(tableRequest[i], tableNames[i], rs);
 
             fillMethod(i, columns, rs);
           }
@@ -750,11 +756,12 @@
         ExitCriticalSection();
       }
 
-      // The wrapper carries the fill callback and the table names. The request array stays in
-      // DataRequestCall's parameter, and EndFetchData reads it back from there.
+      // The wrapper carries the fill callback, the request array and the table names, so that
+      // EndFetchData does not depend on what DataRequestCall's parameters hold by then.
       var result = new FetchDataAsyncResult(callback);
 
       result.FillMethod = fillMethod;
+      result.TableRequest = tableRequest;
       result.TableNames = tableNames;
 
       result.AsyncResult = DataRequestCall.BeginMakeRequest(result.Callback, state);
@@ -775,22 +782,9 @@
 
         DataRequestCall.EndMakeRequest(fetchResult.AsyncResult);
 
-        // Recovered from the same typed parameter that BeginFetchData filled. If no such parameter
-        // exists, it stays null and no table is read.
-        TableRequestInfo[] tableRequest = null;
-
-        string tablesRequestParamName = typeof(TableRequestInfo[]).Name;
-        if (DataRequestCall.Parameters != null)
-        {
-          foreach (var parameter in DataRequestCall.Parameters)
-          {
-            if (tablesRequestParamName != parameter.DataType.Name)
-              continue;
-
-            tableRequest = parameter.Value as TableRequestInfo[];
-            break;
-          }
-        }
+        // Taken from this fetch's own result, because a later fetch may already have replaced the
+        // request array in DataRequestCall.
+        TableRequestInfo[] tableRequest = fetchResult.TableRequest;
         String[] tableNames = fetchResult.TableNames;
 
         Binary table = DataRequestCall.ParameterByName(DataRequestCall.IncomingDataParameter).Value as Binary;
@@ -798,37 +792,12 @@
         fStreamer.InitializeStreamer(table, StreamerInitialization.ReadFromBeginning);
         try
         {
-          // Unlike FetchData, this loop runs over the recovered request array, so its length
-          // decides how many tables are read.
+          // A fetch begun with a null request array reads no tables.
           for (int i = 0; i < (tableRequest == null ? 0 : tableRequest.Length); i++)
           {
             IDataReader rs = fStreamer.GetDataReader(tableNames[i]);
 
-            string[] fieldList = null;
-            if (tableRequest[i] is TableRequestInfoV5)
-              fieldList = (tableRequest[i] as TableRequestInfoV5).DynamicSelectFieldNames;
-            else if (tableRequest[i] is TableRequestInfoV7)
-              fieldList = (tableRequest[i] as TableRequestInfoV7).DynamicSelect?.Split(';');
-
-            if ((fieldList?.Length ?? 0) != 0)
-              if (rs.FieldCount != (fieldList == null ? 0 : fieldList.Length))
-                throw new DAException("For table {0} the field list does not match the list of requested fields", tableNames?[i]);
-
-            int[] columns = new int[rs.FieldCount];
-            if ((fieldList == null ? 0 : fieldList.Length) != 0)
-            {
-              string[] buf = new string[rs.FieldCount];
-              for (int j = 0; j < (buf == null ? 0 : buf.Length); j++)
-                buf[j] = rs.GetName(j);
-
-              for (int j = 0; j < (columns == null ? 0 : columns.Length); j++)
-                columns[j] = Array.IndexOf(buf, fieldList[j]);
-            }
-            else
-            {
-              for (int j = 0; j < (columns == null ? 0 : columns.Length); j++)
-                columns[j] = j;
-            }
+            int[] columns = GetColumnMap(tableRequest[i], tableNames[i], rs);
 
             fetchResult.FillMethod(i, columns, rs);
           }
@@ -981,11 +950,14 @@
 
 
     /// <summary>
-    /// Carries what EndFetchData needs besides the inner async result: the table names used to get
-    /// readers, and the caller's fill callback.
+    /// Carries what EndFetchData needs besides the inner async result: the requests this fetch was
+    /// started with, the table names used to get readers, and the caller's fill callback.
     /// </summary>
     private class FetchDataAsyncResult : BaseDataAdapter.AsyncResultWrapper
     {
+
+      private TableRequestInfo[] fTableRequest;
+      public TableRequestInfo[] TableRequest { get { return fTableRequest; } set { fTableRequest = value; } }
 
       private String[] fTableNames;
       private Action<int, int[], IDataReader> fFillMethod;
